On the pause menu's save panel, picking a tab that doesn't match the current game mode greys out the save button and the name field, and nothing tells the player why. It looks like a broken menu rather than a rule. We want scene authors to be able to assign an on-screen hint that is visible exactly while the selected tab doesn't allow saving, and hidden on the tab that does. It must never appear on the load panel or linger when the menu is reopened. Panels with no hint assigned must behave as they do today, including which tab allows saving.

ManageSaveButton decides whether the player may save on the tab that was just selected. In campaign mode only tabButtons[0] qualifies, and in any other mode only tabButtons[1] does. On every other tab it sets interactable to false on both saveButton and saveButtonInputField, and that is its whole response. The rule is sensible, but the player sees only two dead controls. The method already knows the reason and has no way to pass it on.

The smallest useful answer is an optional GameObject that the scene author assigns and this class switches on and off. I considered writing the explanation into the input field, since the method already puts Language.Get(KeyTranslation.SaveGame) there. That field holds the save name, though, so an explanation in it would read like a name, and it would also need a translation key that I would have to check for. An object leaves wording, layout and translation to the scene, where a label can probably use whatever translation setup the other labels have.

The present body answers the question "can we save here?" in four separate branches, each setting the same two properties to true or false. Adding the hint there would mean four more copies of a null check and a SetActive call, and one wrong value would make the hint contradict the button. So I reduce the decision to one index and one boolean: savingTabIndex is 0 for campaign and 1 otherwise, and canSave is whether selectedTab equals the tab at that index. The button and the field take canSave and the hint takes its negation, so the three cannot drift apart.

Take campaign mode with tabButtons[1] selected. Today the inequality against tabButtons[0] holds, and both controls become non-interactable with no explanation. With the new lines savingTabIndex is 0, canSave is false, both controls still become non-interactable, and the hint is activated. If the player then picks tabButtons[0], canSave is true, both controls come back as they do now, and the hint is deactivated. Outside campaign the roles swap: tabButtons[1] gives true, tabButtons[0] gives false. A third tab, if a panel ever had one, is refused in both modes before and after.

Turning the hint off only inside ManageSaveButton is not enough. The handler is subscribed only when saveLoadMode is SaveLoadMode.Save, so on a load panel it never runs from the event, and a hint left active in the scene would stay up for good. There is also the reopening case: a GameObject keeps its own active flag, so a panel closed on the wrong tab would come back with the hint still showing until a tab is selected. Hiding it in OnEnable, for both modes, covers both. In save mode the next tab selection then sets the correct state.

The hint has to be optional, because existing scenes and prefabs have nothing assigned to the new serialized field. Both uses therefore check for null first, and an unassigned reference leaves the panel as it is now. The hint object should sit under the panel in the hierarchy so that it disappears when the panel closes. Nothing here hides it at that moment, and that is a matter for whoever wires up the scene.

The rest should hold still. The mode is worked out as before, and the line that resets the input field to the translated default text still runs after the decision on every tab change. The existing serialized names are untouched, so assigned references survive. The header comment describes what save mode does on a tab change, so it should mention the hint as well.

A play mode test should pin the pairing: for campaign and for one other mode, select each of the two tabs and assert that the button and the field agree and that the hint's activeSelf is the opposite. Three further cases are worth having: a load panel whose hint starts active and is hidden on enable, a save panel disabled on the wrong tab and enabled again, and a save panel with no hint assigned that switches tabs without an exception.

@@ -4,6 +4,7 @@
  * Selecting a tab updates its underline and text color, passes the category to the load or save
  * panel, and selects that panel's first active entry. In save mode, OnTabChange also runs
  * ManageSaveButton, so saving is enabled only on the tab that matches the current mode.
+ * On any other tab an optional hint object is shown to tell the player why saving is disabled.
  */
 using System;
 using UltimateSurvival;
@@ -19,6 +20,8 @@
 
     [SerializeField] private Button saveButton;
     [SerializeField] private TMPro.TMP_InputField saveButtonInputField;
+    // Optional. Shown in save mode while the selected tab does not allow saving.
+    [SerializeField] private GameObject savingUnavailableHint;
 
     public event Action OnTabChange;
 
@@ -28,6 +31,10 @@
         // does nothing when it was never added.
         if (saveLoadMode == SaveLoadMode.Save)
             OnTabChange += ManageSaveButton;
+
+        // Hidden in both modes at first. In save mode the next tab selection sets the right state.
+        if (savingUnavailableHint != null)
+            savingUnavailableHint.SetActive(false);
 
         GameMode mode;
 
@@ -86,34 +93,16 @@
         else
             mode = DataManager.Instance.GetMode();
 
-        if (mode == GameMode.Campaign)
-        {
-            // Saving is enabled only on tab 0 in campaign mode and only on tab 1 otherwise. The
-            // button and the input field always change together.
-            if (this.selectedTab != this.tabButtons[0])
-            {
-                this.saveButton.interactable = false;
-                this.saveButtonInputField.interactable = false;
-            }
-            else
-            {
-                this.saveButton.interactable = true;
-                this.saveButtonInputField.interactable = true;
-            }
-        }
-        else
-        {
-            if (this.selectedTab != this.tabButtons[1])
-            {
-                this.saveButton.interactable = false;
-                this.saveButtonInputField.interactable = false;
-            }
-            else
-            {
-                this.saveButton.interactable = true;
-                this.saveButtonInputField.interactable = true;
-            }
-        }
+        // Saving is enabled only on tab 0 in campaign mode and only on tab 1 otherwise. The
+        // button and the input field always change together, and the hint is their opposite.
+        int savingTabIndex = mode == GameMode.Campaign ? 0 : 1;
+        bool canSave = this.selectedTab == this.tabButtons[savingTabIndex];
+
+        this.saveButton.interactable = canSave;
+        this.saveButtonInputField.interactable = canSave;
+
+        if (this.savingUnavailableHint != null)
+            this.savingUnavailableHint.SetActive(!canSave);
 
         // The input field is reset to the translated default text on every tab change.
         saveButtonInputField.text = Language.Get(KeyTranslation.SaveGame);
